An alert dialog can show leftovers from the alert before it. If an alert has no title, message, button text, image name or image title, the widget keeps whatever the previous alert put there. An alert that gives no image size also keeps the last size, and a button that got a long text keeps its smaller font. A zero count leaves the old number in its label. Each showing should start from what the scene itself contains wherever the alert gives nothing, just as the first showing does. Values that are given, including empty strings, must appear as they do now.

The widget is reused. AlertController fills it through the Set methods, activates it, and later fills the same object again for another alert. The text setters share one shape: if the label exists and the value is not null, write it. A null therefore means "do nothing". On the first showing that is harmless, because the label still holds the scene's text. On every later showing it means "keep what the last alert said", which is a different thing and hardly what a caller wants.

Take the title. Suppose the scene holds "Notice", the first alert passes "Daily reward" and the second passes null. Today the second call fails the `title != null` test and the dialog still says "Daily reward". I want it to say "Notice", because that is what the same null gives when it comes first. The result should depend on the alert being shown and not on which alerts went before it.

The obvious cheap fix is to write an empty string when the value is null. I reject it, because the scene's own text is probably doing real work in some dialogs: a cancel button can carry its wording in the scene and get null from every alert. Blanking would leave such a button without a word on it, even on the first showing, where it is right today. Putting the scene's text back keeps the first showing as it is and makes later ones match it.

That means the widget has to know what the scene held. Awake is the usual place to read such things, but it does not suit here. The setters run before the object is activated, and Unity does not call Awake on an object that has never been active. By the time Awake ran, the first alert would already have overwritten the labels, and I would record "Daily reward" as the scene's title. So the reading has to happen just before the first write, inside the setter path itself.

I keep one small record per label instead of one snapshot of the whole widget. The label fields are public, and the name tests assign `m_messageLabel` and `m_otherButtonLabel` after the widget has been added. A record that remembers which label it came from can tell that the field now points elsewhere and read the new label afresh. A single snapshot with a "done" flag would go on handing out the old label's text.

With that in place the six text labels can go through one helper, `fillLabel`. It ignores a missing label, as the setters do now, takes the record if there is none for this label, and then writes either the given text or the recorded one. Title, cancel text and image title become a single call each. The test is strictly for null, so an empty string still goes through as an empty string, and a caller who wants a blank title keeps that option.

The message needs more care, because its setter also makes the parent group transparent so that it can be faded in after the show tween. I restore the text on null but leave the alpha line under its present condition. Setting alpha to zero for a null message would hide the group in a case where it is left alone today, and if some dialog does not run the fade, the group would never come back. Whether every dialog fades is something I would have to check, and this need does not depend on it.

The other button has a second piece of state. A text longer than 15 characters sets the font size to 20 and any other given text sets it to 21. "Continue to the shop" has 20 characters, so it leaves the label at 20. If the next alert passes null, today both the long text and the size 20 remain. Restoring only the text would put, say, a scene label of "OK" drawn at 24 back as "OK" at 20. So the record also holds the font size, and the null case puts it back. The 15-character rule for given texts stays exactly as it is.

I restore the font size only for that button. The helper could do it for every label, but these setters never change the size of the others, and if some other code adjusts a title's size, this class has no business undoing it. The helper deals with text alone, and `SetOtherBtnText` handles the size it is responsible for.

The count is a quieter version of the same fault. A positive count writes the number; zero or less goes to the other branch, which only hides the badge, and only if there is one. With a badge the stale number is probably hidden along with it. With a count label but no badge object, a 7 followed by a 0 leaves "7" on screen. Under the new lines the label goes back to its scene text whenever the count is not positive, and the badge is hidden as before. The branch has to be opened up for this, since the restore must not depend on `mbadge` being present. The comment that says the label text is left unchanged becomes false and has to follow.

The image has two parts, the sprite name and the size. The name follows the same rule as the texts. The size is harder, because `SetImageSize` is called only when both sizes are non-zero, so an alert without a size never reaches it and it cannot do the resetting. `SetImage` comes before it in AlertController, so that is where I put the scene's width and height back; an alert with its own size then overrides them straight away.

In numbers: the scene's sprite is 96 by 96, the first alert sets 200 by 120, and the second gives a new sprite name but no size. Today the second sprite is stretched to 200 by 120. With the change, `SetImage` returns it to 96 by 96 and nothing alters it afterwards. The reset applies whether or not a name is given, since a new picture in the last picture's frame is just as wrong. The cost is an order between the two calls: size must come after image. That is already the order in use, and I will state it in the summary of `SetImageSize`. If other code resizes this sprite between showings, that would be undone as well; probably none does, but it is worth a look.

`SetImageSize` also has to take the image record before it writes, in case someone calls it first on a fresh widget. Otherwise the later `SetImage` would record the alert's size as the scene's. It still makes no null check on `m_image`, so a missing image fails there as it does now. The public method signatures stay the same, and the header comment, which describes the leftover text as a fact of the class, needs new wording.

Tests should fill one widget twice. For each text: a value, then null, expecting the scene's text; and null first, expecting no change at all. An empty string should stay empty. For the other button, a 16-character text and then null should bring back the scene's font size, while 15 and 16 characters given directly still yield 21 and 20. For the image, a sized alert followed by an unsized one should return to the scene's size. A count of 7 and then 0 without a badge should restore the label. The case most worth pinning is a widget filled while inactive and never yet enabled, because that is where reading in Awake would fail.

@@ -1,7 +1,8 @@
 /*
  * Holds one dialog variant's labels, image, count badge and confirm button, which AlertController
- * fills through the Set methods before activating the object. Most setters skip a null value or a
- * missing label, so text from an earlier showing stays in place. Enabling the object plays the
+ * fills through the Set methods before activating the object. Most setters skip a missing label
+ * or image. A null value puts back what the scene held before the first alert was filled in, so
+ * nothing from an earlier showing stays in place. Enabling the object plays the
  * clip given to SetSFX. When the show tween ends, animateLabel fades in the message group, or for
  * the achievement dialog sets the confirm button rocking.
  */
@@ -27,6 +28,53 @@
 
     public AudioClip m_audioFX;
 
+    // What the scene holds in each label and in the image before any alert fills them. Each record
+    // is taken just before the first overwrite and not in Awake, because the setters run while the
+    // object is still inactive and Awake may not have been called by then.
+    private LabelDefaults mTitleDefaults;
+    private LabelDefaults mMessageDefaults;
+    private LabelDefaults mCancelButtonDefaults;
+    private LabelDefaults mOtherButtonDefaults;
+    private LabelDefaults mCountDefaults;
+    private LabelDefaults mImageTitleDefaults;
+    private ImageDefaults mImageDefaults;
+
+    /// <summary>
+    /// The text and font size a label had before the first alert wrote to it.
+    /// </summary>
+    private class LabelDefaults
+    {
+        public readonly UILabel mLabel;
+        public readonly string mText;
+        public readonly int mFontSize;
+
+        public LabelDefaults(UILabel label)
+        {
+            mLabel = label;
+            mText = label.text;
+            mFontSize = label.fontSize;
+        }
+    }
+
+    /// <summary>
+    /// The sprite and size the image had before the first alert changed it.
+    /// </summary>
+    private class ImageDefaults
+    {
+        public readonly UISprite mImage;
+        public readonly string mSpriteName;
+        public readonly int mWidth;
+        public readonly int mHeight;
+
+        public ImageDefaults(UISprite image)
+        {
+            mImage = image;
+            mSpriteName = image.spriteName;
+            mWidth = image.width;
+            mHeight = image.height;
+        }
+    }
+
     /// <summary>
     /// AlertController calls SetSFX before activating the widget, so the current alert's clip plays
     /// as it appears.
@@ -39,12 +87,29 @@
         }
     }
 
+    /// <summary>
+    /// Writes the alert's text to a label, or the scene's own text when the alert gives null. An
+    /// empty string counts as a given text. The record is taken again if the label field has been
+    /// pointed at another label since.
+    /// </summary>
+    void fillLabel(UILabel label, ref LabelDefaults defaults, string text)
+    {
+        if (null == label)
+        {
+            return;
+        }
+
+        if (defaults == null || defaults.mLabel != label)
+        {
+            defaults = new LabelDefaults(label);
+        }
+
+        label.text = text != null ? text : defaults.mText;
+    }
+
     public void SetTitle(string title)
     {
-        if (null != m_titleLabel && title != null)
-        {
-            m_titleLabel.text = title;
-        }
+        fillLabel(m_titleLabel, ref mTitleDefaults, title);
     }
 
     /// <summary>
@@ -74,9 +139,9 @@
 
     public void SetMessage(string message)
     {
+        fillLabel(m_messageLabel, ref mMessageDefaults, message);
         if (null != m_messageLabel && message != null)
         {
-            m_messageLabel.text = message;
             // The message group starts fully transparent so animateLabel can fade it in after the
             // show tween.
             m_messageLabel.gameObject.transform.parent.gameObject.GetComponent<UIWidget>().alpha = 0;
@@ -145,7 +210,8 @@
     {
          // Only a positive count shows the badge. Counts 1 to 99 use mBadge1 and 100 or more use
          // mBadge2, so 7 shows mBadge1 and 150 shows mBadge2. A zero or negative count hides the
-         // badge and leaves the label text unchanged.
+         // badge and puts the scene's own text back in the label, which matters for a widget that
+         // has a count label but no badge object to hide.
          if (null != m_countLabel && count != 0 && count > 0 )
          {
              if (this.mbadge != null)
@@ -162,27 +228,28 @@
                     this.mBadge1.enabled = false;
                 }  
              }
-             m_countLabel.text = count.ToString();
+             fillLabel(m_countLabel, ref mCountDefaults, count.ToString());
          }
-         else if (this.mbadge != null)
+         else
          {
-             mbadge.SetActive(false);
+             fillLabel(m_countLabel, ref mCountDefaults, null);
+             if (this.mbadge != null)
+             {
+                 mbadge.SetActive(false);
+             }
          }
     }
 
     public void SetCancelBtnText(string cancelText)
     {
-        if (null != m_cancelButtonLabel && cancelText != null)
-        {
-            m_cancelButtonLabel.text = cancelText;
-        }
+        fillLabel(m_cancelButtonLabel, ref mCancelButtonDefaults, cancelText);
     }
 
     public void SetOtherBtnText(string otherText)
     {
+        fillLabel(m_otherButtonLabel, ref mOtherButtonDefaults, otherText);
         if (null != m_otherButtonLabel && otherText != null)
         {
-            m_otherButtonLabel.text = otherText;
             // Text longer than 15 characters drops to font size 20; for example, a 16-character
             // label uses 20 and a 15-character one uses 21.
             if (otherText.Length > 15)
@@ -193,34 +260,53 @@
             {
                 m_otherButtonLabel.fontSize =  21;
             }
-
+        }
+        else if (null != m_otherButtonLabel)
+        {
+            // The scene's text is back in the label, so it gets the scene's font size as well and
+            // not the one chosen for an earlier alert's text.
+            m_otherButtonLabel.fontSize = mOtherButtonDefaults.mFontSize;
+        }
+    }
+
+    /// <summary>
+    /// Records the image's own sprite and size the first time an alert is about to change them.
+    /// </summary>
+    void rememberImage()
+    {
+        if (mImageDefaults == null || mImageDefaults.mImage != m_image)
+        {
+            mImageDefaults = new ImageDefaults(m_image);
         }
     }
 
     public void SetImage(string imageName)
     {
-        if (null != m_image && imageName != null)
-        {
-            m_image.spriteName = imageName;
+        if (null != m_image)
+        {
+            rememberImage();
+            m_image.spriteName = imageName != null ? imageName : mImageDefaults.mSpriteName;
+            // An alert without a size never reaches SetImageSize, so the size left by an earlier
+            // alert has to be undone here.
+            m_image.width = mImageDefaults.mWidth;
+            m_image.height = mImageDefaults.mHeight;
         }
     }
 
     /// <summary>
     /// Unlike the other setters, this does not check m_image for null; AlertController calls it
-    /// only when both sizes are non-zero.
+    /// only when both sizes are non-zero. Call it after SetImage, which puts the scene's size back.
     /// </summary>
     public void SetImageSize(int width, int height)
     {
+        rememberImage();
         m_image.width = width;
         m_image.height = height;
     }
 
     public void SetImageTitle(string imageTitle)
     {
-        if (null != m_imageTitle && imageTitle != null)
-        {
-            m_imageTitle.text = imageTitle;
-        }
+        fillLabel(m_imageTitle, ref mImageTitleDefaults, imageTitle);
     }
 
     public void SetSFX(AudioClip audio)
